Several checks in the snap-in and log tests rest on a single sample. After installutil runs, only the Get-RGDiskPerformList key is compared with its class. Only GetCMList is held to writing exactly one run-time line. The unreachable-service check counts Information lines across all seventeen cmdlets together. So a snap-in registered with the wrong vendor or description would go unnoticed, as would a cmdlet that logs nothing, logs twice or logs its closing line too early, as long as the totals still add up. Every snap-in and every service cmdlet should be checked on its own.

The snap-in check runs installutil on CmdLetTest.dll and opens the registry key for snap-ins. It asserts that there are nineteen subkeys. It then compares the Vendor and Description of the one subkey named Get-RGDiskPerformList with a GetRGDiskPerformListSnapIn instance. The other eighteen subkeys are only counted. Suppose a snap-in class is left out of registration and a stray key appears in its place. The count stays at nineteen and the check passes. It also passes if any snap-in other than Get-RGDiskPerformList writes the wrong vendor or description.

The log checks have the same gap. EachRunLogsItsRunTime invokes only GetCMList and asserts that the run adds exactly one Information line. AnUnreachableServiceIsLoggedAsErrorsAndReportedToTheCaller runs every service cmdlet against a free port. It then makes three checks on the whole log: some line is the unassigned-disk error, there are seventeen Information lines in total, and the last line is an Information line. Take a case where one cmdlet writes two closing lines and another writes none. The total is still seventeen and the test still passes. Now take a cmdlet that writes its Information line and then its error line. If it is not the last cmdlet to run, nothing in the present assertions notices, because only the very last line of the file is examined.

My goal is to check each member of the set on its own while keeping every existing assertion. The nineteen-key count and the explicit Get-RGDiskPerformList comparison stay. The GetCMList test keeps its exact "0 sec" ending and its " The execution of CM Information costs" text. The aggregate seventeen-line count and the last-line check stay as well. Everything new is added on top of them.

For the snap-ins I need the set of classes that installutil should register. I take every concrete type in the snap-in class's own assembly that derives from PSSnapIn and create an instance of each. I base this on typeof(GetRGDiskPerformListSnapIn).Assembly rather than the cmdlets' assembly, because that class is certainly one of the registered snap-ins. The registry subkey names, sorted, must then equal the sorted Name values of these instances. This catches both a missing key and a stray key, which the count alone cannot do. Inside the already open key I then open each instance's subkey by its Name and compare Vendor and Description. The installer probably writes the key under the snap-in's Name. If that were not so, the name-set comparison would already fail with a clear message.

The present check never looks at the snap-ins from PowerShell's side, apart from loading Get-CAList. I add a second PowerShell run, started through the same Mono helper, which lists the registered snap-ins by name. Every class's Name must appear in its output. This shows that the keys are usable by Add-PSSnapin and not just present in the registry. The Get-CAList run and its expected "ObjectName : [A] CM#0 CA#1" line stay unchanged.

For the cmdlets, the unreachable test builds the list inline from typeof(GetCAList.GetCA).Assembly. It takes every Cmdlet type except GetLog. A second test now needs the same list, so I move it into a static helper. The comment explaining why GetLog is left out moves with it. The count assertion of seventeen stays where it is. Its comment now speaks of service cmdlets, so the remark about GetLog is not stated twice.

To run a check once per cmdlet, I use an xUnit theory fed by a public static member that returns one object array per cmdlet type. An xUnit theory reports each case separately, so a failure names the offending cmdlet. A single loop would stop at the first failure and hide the rest. Type values are serialisable theory data in xUnit, so each case shows up on its own. The class constructor still receives the shared fixture, so the theory reads the same service.LogFile as the existing test.

The new theory follows the GetCMList pattern. It counts the existing lines, treating a missing file as zero, and creates the cmdlet through Activator. It calls Invoke and takes only the lines that this run added. It asserts a single added line that starts with "[Information]", contains " The execution of " and " costs ", and ends with " sec". I do not require "0 sec" here, because other cmdlets may take longer against the fixture service. Nor do I require a cmdlet-specific phrase such as "CM Information", because the wording for the other cmdlets is not known. The stricter GetCMList test stays, so nothing is loosened.

For GetCMList itself, the line the present test accepts, something like "[Information] ... The execution of CM Information costs 0 sec", passes the theory's checks too. That is the same shape. A cmdlet that writes two lines on a successful run would fail Assert.Single in its own theory case. Today nothing would notice it.

In the unreachable test, each failing run now gets its own check. I compute the dated log path once before the loop, from varPath, "var", "Log" and today's date in yyyy-MM-dd form. Before each invocation I read the line count, with a missing file counting as zero for the first cmdlet. After the expected exception I take the added lines. I assert that exactly one of them starts with "[Information]" and that the last added line starts with "[Information]". This puts the original comment's claim, that a run's error comes before its closing line, into practice for every run and not just the final one. After the finally block, the aggregate assertions reuse the same path instead of building it again. The explaining comment moves up to where the path is now built.

Here is an example with the new per-run check. A cmdlet logs "[Error] ... Can't get Unassigned Disk Information" followed by its Information line. It adds two lines, exactly one of them is Information, and that one is last, so it passes. If the same cmdlet logged its Information line first and its error second, the present test would still pass, unless it happened to run last. The new check fails on that cmdlet's own run.

There are a few edge cases. The date is now computed before the cmdlets run instead of after. A run that crosses midnight was already fragile in the present test, because the file name depends on the clock. Computing the path once at least keeps the per-run reads and the final read on the same file. Assert.Single with a predicate fails with a clear message if a run adds no lines, and that happens before added.Last() is reached. The lambda passed to ThrowsAny captures the foreach variable, which is safe in C#.

Beyond the test file nothing else changes. The fixture's VarPath and Port are still restored in the finally blocks. The certificate and GetLog tests are untouched. The only new import is System.Collections.Generic, which the theory data member needs for IEnumerable of object arrays. PSSnapIn, Activator, Registry and the Linq operators are already in use in this file.

Once this is in place, the tests pin down the following for the whole program. Every snap-in class is registered under its own name with its own vendor and description, and nothing else is registered. PowerShell lists each of them. Every service cmdlet writes exactly one run-time line when it succeeds. Every service cmdlet writes exactly one closing line, after anything else, when the service cannot be reached.

@@ -7,6 +7,7 @@
  * shares that setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,35 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Every cmdlet in the program but GetLog, which is the only one that does not talk to the
+        /// service.
+        /// </summary>
+        private static Type[] ServiceCmdlets()
+        {
+            return typeof(GetCAList.GetCA).Assembly.GetTypes()
+                .Where(t => typeof(Cmdlet).IsAssignableFrom(t) && t != typeof(GetLog.GetLog)).ToArray();
+        }
+
+        /// <summary>
+        /// The service cmdlets as theory data, one case per cmdlet, so a failure names the cmdlet.
+        /// </summary>
+        public static IEnumerable<object[]> ServiceCmdletData()
+        {
+            return ServiceCmdlets().Select(t => new object[] { t });
+        }
+
+        /// <summary>
+        /// One instance of every concrete snap-in class in the program, all of which installutil is
+        /// expected to register.
+        /// </summary>
+        private static PSSnapIn[] SnapIns()
+        {
+            return typeof(GetRGDiskPerformListSnapIn).Assembly.GetTypes()
+                .Where(t => typeof(PSSnapIn).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => (PSSnapIn)Activator.CreateInstance(t)).ToArray();
+        }
+
         private static string Mono(string program, string arguments)
         {
             // The program path is quoted so that a path containing spaces stays one argument.
@@ -60,6 +90,7 @@
             // installutil.exe is taken from the folder of the runtime's own core library.
             string installutil = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe");
             Mono(installutil, "CmdLetTest.dll");
+            PSSnapIn[] classes = SnapIns();
             using (RegistryKey snapIns = Registry.LocalMachine.OpenSubKey(PSSnapIn.SnapInsKey))
             using (RegistryKey snapIn = snapIns.OpenSubKey("Get-RGDiskPerformList"))
             {
@@ -69,11 +100,31 @@
                 Assert.Equal(19, snapIns.GetSubKeyNames().Length);
                 Assert.Equal(expected.Vendor, snapIn.GetValue("Vendor"));
                 Assert.Equal(expected.Description, snapIn.GetValue("Description"));
+                // The keys are exactly the names of the snap-in classes, so a class left out of
+                // registration or a stray key fails here even when the count still holds.
+                Assert.Equal(classes.Select(s => s.Name).OrderBy(n => n), snapIns.GetSubKeyNames().OrderBy(n => n));
+                foreach (PSSnapIn each in classes)
+                {
+                    // Every key, not only the one above, holds the Vendor and Description its
+                    // class reports.
+                    using (RegistryKey key = snapIns.OpenSubKey(each.Name))
+                    {
+                        Assert.Equal(each.Vendor, key.GetValue("Vendor"));
+                        Assert.Equal(each.Description, key.GetValue("Description"));
+                    }
+                }
             }
             // PowerShell is started the same way: it adds one snap-in by name and runs its cmdlet,
             // whose formatted output must list array A's adapter.
             string output = Mono("powershell.exe", "-Command \"Add-PSSnapin Get-CAList; Get-CAList\"");
             Assert.Contains("ObjectName : [A] CM#0 CA#1", output);
+            // PowerShell must also list every snap-in class among its registered snap-ins, under
+            // the name the class reports.
+            string registered = Mono("powershell.exe", "-Command \"Get-PSSnapin -Registered | ForEach-Object { $_.Name }\"");
+            foreach (PSSnapIn each in classes)
+            {
+                Assert.Contains(each.Name, registered);
+            }
         }
 
         [Fact]
@@ -92,32 +143,58 @@
             Assert.EndsWith("0 sec", added[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(ServiceCmdletData))]
+        public void EveryServiceCmdletLogsOneRunTimeLine(Type cmdlet)
+        {
+            // As above, only the lines this run adds are checked; a missing file counts as zero
+            // lines.
+            int before = File.Exists(service.LogFile) ? File.ReadAllLines(service.LogFile).Length : 0;
+            ((Cmdlet)Activator.CreateInstance(cmdlet)).Invoke();
+            string[] added = File.ReadAllLines(service.LogFile).Skip(before).ToArray();
+            // A successful run of any service cmdlet adds exactly one line: an Information line
+            // naming what was listed and its cost in seconds.
+            Assert.Single(added);
+            Assert.StartsWith("[Information]", added[0]);
+            Assert.Contains(" The execution of ", added[0]);
+            Assert.Contains(" costs ", added[0]);
+            Assert.EndsWith(" sec", added[0]);
+        }
+
         [Fact]
         public void AnUnreachableServiceIsLoggedAsErrorsAndReportedToTheCaller()
         {
             string varPath = NewFolder();
+            // The log is named after today's date in year-month-day form, under var/Log of the
+            // folder set by SetKey.
+            string log = Path.Combine(varPath, "var", "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // A fresh folder and a free port make every cmdlet fail to connect and write to a new
             // log.
             SetKey(varPath, FreePort());
             try
             {
-                Type[] cmdlets = typeof(GetCAList.GetCA).Assembly.GetTypes()
-                    .Where(t => typeof(Cmdlet).IsAssignableFrom(t) && t != typeof(GetLog.GetLog)).ToArray();
-                // Every cmdlet but GetLog talks to the service. Exactly seventeen are expected, so
-                // adding a cmdlet changes this count.
+                Type[] cmdlets = ServiceCmdlets();
+                // Exactly seventeen service cmdlets are expected, so adding a cmdlet changes this
+                // count.
                 Assert.Equal(17, cmdlets.Length);
                 foreach (Type cmdlet in cmdlets)
                 {
+                    // Only the lines this run adds are checked, so each cmdlet is held to its own
+                    // closing line; the first run finds no log yet.
+                    int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
                     Assert.ThrowsAny<Exception>(() => ((Cmdlet)Activator.CreateInstance(cmdlet)).Invoke());
+                    string[] added = File.ReadAllLines(log).Skip(before).ToArray();
+                    // A failing run writes exactly one Information line, and writes it last, after
+                    // any error it logs.
+                    Assert.Single(added, l => l.StartsWith("[Information]"));
+                    Assert.StartsWith("[Information]", added.Last());
                 }
             }
             finally
             {
                 SetKey(service.VarPath, service.Port);
             }
-            // The log is named after today's date in year-month-day form, under var/Log of the
-            // folder set by SetKey.
-            string[] lines = File.ReadAllLines(Path.Combine(varPath, "var", "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            string[] lines = File.ReadAllLines(log);
             Assert.Contains(lines, l => l.StartsWith("[Error]") && l.Contains(" Can't get Unassigned Disk Information"));
             // Each failing run still writes its Information line, one per cmdlet. The last line is
             // one of these, so a run's error comes before its closing line.
